The treats store category always paints the store frame with the same orange panel material, although each category is an asset that designers create from the menu. Let a designer choose the frame material per asset, so seasonal or restyled treats pages need no code change. Assets with no choice made must stay orange.

CategorySelected currently holds the path "Materials/PanelColours/PanelOrange" in a local string, loads it with Resources.Load and puts the result on the Image of storePanel.FrameBG. The class carries a CreateAssetMenu attribute, so a designer can make several treats containers, yet all of them give the same frame because the look sits in the method body rather than on the asset.

I want a serialized Material reference on the container. The smaller step would be to expose the path string, but a mistyped path only shows up as a missing material at run time, whereas an object reference is picked in the inspector and can point at a material outside the Resources folders. The field stays private, since only the inspector needs to set it. I name it treatsFrameMaterial to lower the chance of clashing with a serialized field on InventoryShopPanelCategoryContainer, which still has to be checked.

The existing orange material remains the fallback. Container assets saved before the field exists have no value for it, so they read as null and take the Resources path as they do today. The check has to be an ordinary comparison with null and not the ?? operator, because Unity overloads equality for its objects and an unassigned or destroyed reference may not be a plain null. With a material assigned, the orange one is not loaded by this method at all.

Take an asset with nothing assigned: the frame gets PanelOrange both now and afterwards. Take one where a designer wants a material called PanelWinter: today there is nowhere to set it and the frame still gets PanelOrange; afterwards selecting the category puts PanelWinter on the frame. A test should pin down both cases, and also that clearing the reference brings orange back on the next selection. The header comment says the frame is tinted orange, so it needs to describe the choice and the default.

@@ -1,7 +1,8 @@
 /*
  * A store category that fills the grid with one pooled cell per treat from the treats manager.
- * When selected, it shows the treats display, hides the ribbon bar, refreshes amounts and tints
- * the frame orange. It has no sub-categories, and its buttons do nothing.
+ * When selected, it shows the treats display, hides the ribbon bar, refreshes amounts and gives
+ * the frame the material chosen on the asset, or the orange one when none is chosen. It has no
+ * sub-categories, and its buttons do nothing.
  */
 using TorvaRa;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 [CreateAssetMenu(fileName = "New Treats Container.asset", menuName = "KittyKeeper/StoreCategoryContainers/TreatsContainer")]
 public class StorePanelTreatsContainer : InventoryShopPanelCategoryContainer
 {
+    [SerializeField]
+    [Tooltip("Material for the store frame while this category is selected. Leave empty for the orange panel.")]
+    private Material treatsFrameMaterial = null;
+
     #region FILL/UI
 
     public override List<InventoryShopPanelCell> GetCells(RectTransform cellParent)
@@ -72,10 +77,16 @@
         
         storePanel.UpdateAmounts(null);
 
-        string backgroundName = "Materials/PanelColours/PanelOrange";
-        // The material at this Resources path replaces the frame's Image material on each
-        // selection.
-        Material backgroundMaterial = Resources.Load<Material>(backgroundName);
+        // The chosen material replaces the frame's Image material on each selection. Without
+        // one, the orange panel material is loaded from Resources.
+        Material backgroundMaterial = treatsFrameMaterial;
+
+        if (backgroundMaterial == null)
+        {
+            string backgroundName = "Materials/PanelColours/PanelOrange";
+            backgroundMaterial = Resources.Load<Material>(backgroundName);
+        }
+
         storePanel.FrameBG.gameObject.GetComponent<Image>().material = backgroundMaterial;
     }
     #endregion
